The registry test leaves add-in keys under HKEY_CURRENT_USER whenever one of its assertions fails. Real Excel and Outlook would then try to load the test add-in until someone deletes the keys by hand. A missing Excel key also shows up as a bare NullReferenceException rather than a clear failure. Separately, the disconnect test claims every ribbon control is detached but checks only the button. Both tests should be tightened.

`ModuleRegistersAndUnregistersItsAddinKeys` calls `ADXRegister`, checks the keys inside a pair of `using` blocks, and only then calls `ADXUnregister`. Every assertion in between throws on failure, so any failed check skips the unregister. Say `FriendlyName` comes back as something other than "Test add-in". `Assert.Equal` throws, and the Excel and Outlook keys stay in the real user hive with `LoadBehavior` 3 and `ADXStartMode` "STARTUP". The unregister at the top of the test cleans this up only on the next run. Until then the developer's own Office applications see a registered add-in. A test that writes to the shared user registry has to undo that write however it ends.

The unregister belongs in a `finally` block around the registration and its checks. The first `ADXUnregister` stays where it is, because it still serves its stated purpose of clearing keys a crashed earlier run may have left. I could instead move all cleanup into a constructor and `IDisposable` on the test class. But the class holds lifecycle tests that never touch the registry, and they would pay for registry work they do not need. The two `Assert.Null(AddinKey(...))` checks for Excel and Outlook move after the `finally`. They then still prove that unregistering removes both keys, and they run only once the keys are certainly gone on the success path.

In the same block the Outlook key gets `Assert.NotNull`, but the Excel key is dereferenced straight away. If registration wrote no Excel key, `AddinKey("Excel")` returns null, and `excel.GetValue("FriendlyName")` fails with a NullReferenceException that says nothing about which key is missing. An `Assert.NotNull(excel)` before the value checks turns that into a plain assertion failure. Because it is inside the `try`, the `finally` still unregisters the Outlook key.

In `HostConnectsAndDisconnectsTheModule`, after `Disconnect`, the comment says disconnecting detaches "the ribbon controls" from the module. Only `module.Button.AsRibbon.ADXModule` is asserted null, although the connect half of the test checks both the button and the tab. A disconnect that forgot to clear the tab would pass today. Adding `Assert.Null(module.Tab.AsRibbon.ADXModule)` makes the check match the comment and the connect-side assertions. I am not adding checks on `HostType` or `HostMajorVersion` after disconnect, because nothing in this test says what values they are reset to.

The test's behaviour is unchanged when everything passes: the same keys are written, read and removed in the same order, and the same values are compared. The differences appear only on failure. Keys no longer outlive a failed run, a missing Excel key reports as an assertion, and a tab still attached after disconnect now fails the lifecycle test.

@@ -55,6 +55,7 @@
             Assert.Equal(new[] { "Initialize", "StartupComplete", "BeginShutdown", "Finalize" }, steps);
             // Disconnecting detaches the ribbon controls from the module as well as the host.
             Assert.Null(module.Button.AsRibbon.ADXModule);
+            Assert.Null(module.Tab.AsRibbon.ADXModule);
             Assert.Null(module.HostApplication);
         }
 
@@ -109,19 +110,28 @@
             // registration.
             ADXAddinModule.ADXUnregister(typeof(TestModule));
 
-            ADXAddinModule.ADXRegister(typeof(TestModule));
-            using (RegistryKey excel = AddinKey("Excel"))
-            using (RegistryKey outlook = AddinKey("Outlook"))
+            try
             {
-                Assert.Equal("Test add-in", excel.GetValue("FriendlyName"));
-                Assert.Equal(3, excel.GetValue("LoadBehavior"));
-                Assert.Equal("STARTUP", excel.GetValue("ADXStartMode"));
-                Assert.NotNull(outlook);
-                // Registration wrote keys for Excel and Outlook but none for Word.
-                Assert.Null(AddinKey("Word"));
+                ADXAddinModule.ADXRegister(typeof(TestModule));
+                using (RegistryKey excel = AddinKey("Excel"))
+                using (RegistryKey outlook = AddinKey("Outlook"))
+                {
+                    Assert.NotNull(excel);
+                    Assert.Equal("Test add-in", excel.GetValue("FriendlyName"));
+                    Assert.Equal(3, excel.GetValue("LoadBehavior"));
+                    Assert.Equal("STARTUP", excel.GetValue("ADXStartMode"));
+                    Assert.NotNull(outlook);
+                    // Registration wrote keys for Excel and Outlook but none for Word.
+                    Assert.Null(AddinKey("Word"));
+                }
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so a failed run leaves no add-in keys
+                // under HKEY_CURRENT_USER for the host applications to load.
+                ADXAddinModule.ADXUnregister(typeof(TestModule));
             }
 
-            ADXAddinModule.ADXUnregister(typeof(TestModule));
             Assert.Null(AddinKey("Excel"));
             Assert.Null(AddinKey("Outlook"));
         }
